A setup program download that fails currently costs the user the copy they already had, and a transfer that breaks midway leaves a truncated executable under the normal setup name, where it looks ready to run. Downloading should keep the earlier setup program until the new one has arrived completely, and a failed attempt should leave no partial download behind. File names and returned paths stay as they are.

Download works directly on the final file name. It deletes an existing setup program before it contacts the server, then opens that same name with File.Create and copies the response into it. So the old file is gone before anything is known about the new one, and from the first byte until the last the final name refers to an incomplete executable. Nothing removes that file if the copy throws.

Take component win_pe with a good win_pe_setup.exe already in the working directory. If the server can't be reached, the present lines delete the good file, GetStreamAsync(url).Result throws, and the directory has no setup program at all. If the connection drops partway through the body, CopyTo throws and win_pe_setup.exe remains as a fragment. With the new lines, the first case never touches the existing file, because nothing on disk changes before the stream is open. In the second case the fragment goes to win_pe_setup.exe.part, which is deleted before the exception continues, and the good file is still there.

I want the body written to a side file in the same directory and moved over the final name only after the copy ends and the handle is closed. Merely moving the delete below the request would rescue the unreachable-server case but not the broken transfer. A file in the system temp directory could sit on another volume, where the move becomes a second copy that can itself be interrupted; a neighbour of the target avoids that. The overwriting form of File.Move also removes the need for a separate delete, so there is no gap in which neither file exists under the final name.

The cleanup has to cover only a side file that this call opened. If two downloads of the same component overlap, the second File.Create fails because the first still holds the file, and it should not then try to delete the other call's work. That is why the file is created before the try block. A side file left by a killed process does no harm, since File.Create truncates it next time. One timing difference is worth knowing: if the existing setup program is locked, perhaps because it is running, the failure now comes at the move, after the transfer, instead of at the delete before it. Network errors raised before the stream is open still arrive through Result, so they keep their AggregateException wrapping.

Tests should pin down the directory contents after each outcome. A stream that throws halfway must leave the earlier file byte for byte and no .part file; a full stream must replace it and leave only the final name. Having the saving step take a Stream makes this possible without a network, though the method is private, so a test would probably go through reflection or a later change in visibility. The summary on Download also has to change, since it promises that the existing file is deleted first.

@@ -239,29 +239,48 @@
 
         /// <summary>
         /// For component win_pe the file is downloadDir\win_pe_setup.exe. An existing file of that
-        /// name is deleted first, and the path is returned after the whole body has been copied.
+        /// name stays in place until the whole new body has arrived and is then replaced. The path
+        /// is returned after that.
         /// </summary>
         public string Download(string component)
         {
             // GetUrl runs first, so an unknown component throws before any file is touched.
             string url = GetUrl(component);
             string filePath = Path.Combine(workingDir, component + "_setup.exe");
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
                 // Blocking on Result means network failures arrive wrapped in an
                 // AggregateException.
                 using (Stream stream = client.GetStreamAsync(url).Result)
                 {
-                    using (FileStream fileStream = File.Create(filePath))
-                    {
-                        stream.CopyTo(fileStream);
-                        return filePath;
-                    }
-                }
+                    SaveSetup(stream, filePath);
+                    return filePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream to a .part file next to filePath and moves it over filePath once it
+        /// is complete. On failure the .part file is deleted and filePath is left as it was.
+        /// </summary>
+        private void SaveSetup(Stream stream, string filePath)
+        {
+            string partialPath = filePath + ".part";
+            // Created outside the try block, so a .part file held by another download is not
+            // cleaned up here.
+            FileStream fileStream = File.Create(partialPath);
+            try
+            {
+                using (fileStream)
+                {
+                    stream.CopyTo(fileStream);
+                }
+                File.Move(partialPath, filePath, true);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
         }
 
